Most cart tests check only the body a call returns. If an endpoint reports a change but never saves it, or saves something different from what it reports, the suite still passes. The test for another customer's cart claims the cart is "left as it was", yet it checks only that the cart still exists. It also never tries to set quantities, delete a line or remove a coupon. The tests should read carts back after adding lines, capping, updating, validating and adding or removing coupons. The refused-customer case should confirm the owner's lines and coupons are unchanged.

Today almost every test that changes a cart asserts on the body of the changing call and stops there. The AddLines test posts shirt M twice plus an unknown SKU and checks that the returned cart has a single line at quantity 2 with a total of 36. The AboveStock test checks that the returned cart shows quantity 3. UpdateLines checks the returned single line is at quantity 1. AddCoupon checks the returned totals and coupons. LineValidation checks the returned lines and the error dictionary. None of these tests asks the server again. That is a gap because the endpoints plausibly build the response from the in-memory cart they just modified, before or regardless of saving it.

Apart from DeleteCart, which re-reads through a second DELETE and the listing, DeleteLine is the only exception. It already reads the cart back with a GET and compares the SKUs, and its comment says so: the read shows the deletion was saved, not just returned. So the file already treats a read-back as a good check. It just applies it in two places. I want the same check wherever a test changes a cart.

The weakest case is AnotherCustomersCart_Is401_AndLeftAsItWas. It creates an empty cart for the owner and has another anonymous session try three writes: POST lines, POST coupon and DELETE cart. It then asserts that the owner's GET still returns a single cart. An empty cart cannot show whether lines were changed, so the name promises more than the test checks. The test also leaves out the PUT lines endpoint, the DELETE line endpoint and the DELETE coupon endpoint. An ownership check could be missing on exactly those routes.

I prefer a small private helper over repeating the GET inline each time. It sends the GET for a cart id, asserts the status is OK, and returns the single element of the array. The file already relies on a GET by id returning an array with one cart, both in GetCarts and in DeleteLine's Body![0]. Using Assert.Single there keeps that property checked on every read-back. In the other-customer test, the old Assert.Single on the GET body becomes this helper. That check is kept, not loosened, and it gains an OK-status assertion. The helper returns a JsonNode?, so I need to import System.Text.Json.Nodes. The existing extension methods Lines, Line, Decimal, Text and Array are already called on JsonNode? values such as body["cart"], so they should work on the helper's result unchanged. The cart id parameter is an int, matching how the ids from CreateCart are compared with GetValue<int> in GetCarts.

I considered putting the read-back inside the ApiSession helpers themselves. That belongs to another file, and the task is about what these tests pin down, so the helper stays local and private. I also left DeleteLine as it is. Its inline read already does the job, and rewriting it would change nothing it checks.

For the other-customer test, the owner's cart now starts with lines: CreateCartWithLines("US", mug at 2). The mug's minimum is 2 according to LineValidation's seeded rules, so 2 is a valid, unadjusted quantity in the US market. The other session then tries six writes, each expected to give 401. These are: posting a shirt S line, putting the mug to 0, deleting the mug line through the route, posting SAVE10, deleting coupon SAVE10, and deleting the cart. Afterwards the owner's saved cart must hold exactly one line, the mug, at quantity 2, and the form's coupons list must be empty. I update the comment above the assertions so it lists all six refused operations and says what the owner finds afterwards.

One edge case is deleting a coupon that was never added. If the server checked the coupon before ownership, that call might give something other than 401. But refusing the caller before looking at the cart's contents is the behaviour the existing three assertions already rely on, so expecting 401 there is consistent.

In AddLines, after the existing assertions, I read the cart back. It must hold one line, SKU-SHIRT-M, at quantity 2, with a cart totalPrice of 36. That confirms the merge of the duplicate SKU and the dropping of the unknown SKU were saved, not only reported. I name the variable savedLine because line is already taken in that method.

In AboveStock, the response claims quantity 3 after a request for 5. Under the present lines, a server that returned 3 but saved 5 would pass. Under the new lines, the GET must show SKU-SHIRT-M at 3, so a saved quantity of 5 fails the test. The stock of 3 is stated in the file header.

In UpdateLines, I first check that the returned single line really is SKU-SHIRT-S. Today only its quantity is checked, so a response keeping the mug at 1 and dropping the shirt would slip through. Then I read back and require one saved line, SKU-SHIRT-S, at quantity 1. That covers both the absolute quantity being saved and the zero quantity removing the mug in storage.

The coupon test needs a little reordering. It currently sends the add and the remove back to back and asserts afterwards. To see the saved state after the add, I read the cart between the two calls, and again after the remove. The cart after the add must have coupons equal to ["save10"], still in the lower case it was sent in, and a totalPrice of 36. The cart after the remove must have no coupons and a total of 40. Those figures come straight from the existing arithmetic in the test: 5 mugs at 8 make 40, and 10% off gives 36. The assertions on added and removed stay as they are.

In LineValidation, the response keeps only SKU-MUG and SKU-SHIRT-S, at 2 and 10. I read back and require the same two sorted SKUs at the same quantities. That confirms the three removed lines (hat, sample, shirt L) never reached storage, and that the saved quantities are the adjusted ones, not the requested 1 and 12.

The Promotions and PlacedPrice tests also change carts, but they are about pricing rather than persistence. Prices could plausibly be recalculated on read, so a read-back there would test something else. The DeleteCart test already re-reads through a second DELETE and the listing. I leave those three alone. Finally, I add a sentence to the header comment saying that where a call changes a cart, the cart is read back to check the change was saved, so the description of what the file covers stays true.

@@ -3,9 +3,11 @@
  * creating, reading and deleting carts, refusing other customers, adding, updating and deleting
  * lines with validation, coupons, promotions and price-group prices. The expected figures come
  * from the host's seeded catalogue: the shirts list at 20, a mug at 8, the campaigns seen below,
- * and a stock of 3 for shirt M.
+ * and a stock of 3 for shirt M. Where a call changes a cart, the cart is also read back to check
+ * that the change was saved and not only returned.
  */
 using System.Net;
+using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Mvc.Testing;
 
 namespace Talrolor.CommerceApi.Tests;
@@ -72,15 +74,23 @@
     public async Task AnotherCustomersCart_Is401_AndLeftAsItWas()
     {
         var owner = await ApiSession.Anonymous(factory);
-        var cartId = await owner.CreateCart();
+        var cartId = await owner.CreateCartWithLines("US", new { sku = "SKU-MUG", qty = 2 });
         var other = await ApiSession.Anonymous(factory);
 
-        // Changing lines, adding a coupon and deleting the cart all give 401 for the other
-        // customer. The owner's GET afterwards still finds the cart.
+        // Adding, setting and deleting lines, adding and removing a coupon and deleting the cart
+        // all give 401 for the other customer. The owner's saved cart afterwards still holds the
+        // mug line at 2 and no coupon.
         Assert.Equal(HttpStatusCode.Unauthorized, (await other.Send(HttpMethod.Post, $"/commerceapi/cart/{cartId}/lines", new[] { new { sku = "SKU-SHIRT-S", qty = 1 } })).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await other.Send(HttpMethod.Put, $"/commerceapi/cart/{cartId}/lines", new[] { new { sku = "SKU-MUG", qty = 0 } })).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await other.Send(HttpMethod.Delete, $"/commerceapi/cart/{cartId}/lines/SKU-MUG")).Status);
         Assert.Equal(HttpStatusCode.Unauthorized, (await other.Send(HttpMethod.Post, $"/commerceapi/cart/{cartId}/coupon", new { couponCode = "SAVE10" })).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await other.Send(HttpMethod.Delete, $"/commerceapi/cart/{cartId}/coupon/SAVE10")).Status);
         Assert.Equal(HttpStatusCode.Unauthorized, (await other.Send(HttpMethod.Delete, $"/commerceapi/cart/{cartId}")).Status);
-        Assert.Single((await owner.Send(HttpMethod.Get, $"/commerceapi/cart/{cartId}")).Body!.AsArray());
+        var saved = await SavedCart(owner, cartId);
+        var savedLine = Assert.Single(saved.Lines());
+        Assert.Equal("SKU-MUG", savedLine.Text("sku"));
+        Assert.Equal(2, savedLine.Decimal("qty"));
+        Assert.Empty(saved.Array("forms")[0].Array("coupons"));
     }
 
     [Fact]
@@ -111,6 +121,12 @@
         Assert.Equal("https://www.example.com/globalassets/shirt-back.jpg?width=150", line.Text("imageUrl"));
         // With no tax or shipping, the cart total equals the single line total.
         Assert.Equal(36m, body["cart"].Decimal("totalPrice"));
+        // The merged line, without the unknown SKU, is what is saved.
+        var saved = await SavedCart(session, cartId);
+        var savedLine = Assert.Single(saved.Lines());
+        Assert.Equal("SKU-SHIRT-M", savedLine.Text("sku"));
+        Assert.Equal(2, savedLine.Decimal("qty"));
+        Assert.Equal(36m, saved.Decimal("totalPrice"));
     }
 
     [Fact]
@@ -128,6 +144,8 @@
         Assert.Equal("SKU-SHIRT-M", error.Text("sku"));
         // The line stays, adjusted down to 3 and reported as an error for its SKU.
         Assert.Equal(["The quantity has been adjusted to the available quantity."], body.ErrorMessages());
+        // The capped quantity, not the requested 5, is what is saved.
+        Assert.Equal(3, (await SavedCart(session, cartId)).Line("SKU-SHIRT-M").Decimal("qty"));
     }
 
     [Fact]
@@ -142,7 +160,12 @@
 
         Assert.Equal(HttpStatusCode.OK, status);
         var line = Assert.Single(body!["cart"].Lines());
+        Assert.Equal("SKU-SHIRT-S", line.Text("sku"));
         Assert.Equal(1, line.Decimal("qty"));
+        // The new quantity and the removal of the mug line are both saved.
+        var saved = Assert.Single((await SavedCart(session, cartId)).Lines());
+        Assert.Equal("SKU-SHIRT-S", saved.Text("sku"));
+        Assert.Equal(1, saved.Decimal("qty"));
     }
 
     [Fact]
@@ -168,7 +191,9 @@
 
         // Sent in lower case; the cart stores and reports the code in the form it was sent.
         var (_, added) = await session.Send(HttpMethod.Post, $"/commerceapi/cart/{cartId}/coupon", new { couponCode = "save10" });
+        var savedWithCoupon = await SavedCart(session, cartId);
         var (_, removed) = await session.Send(HttpMethod.Delete, $"/commerceapi/cart/{cartId}/coupon/save10");
+        var savedWithoutCoupon = await SavedCart(session, cartId);
 
         Assert.False(added!["hasErrors"]!.GetValue<bool>());
         var cart = added["cart"];
@@ -187,6 +212,11 @@
         Assert.Equal(40m, removed!["cart"].Decimal("totalPrice"));
         Assert.Empty(removed["cart"].Array("forms")[0].Array("coupons"));
         Assert.Empty(removed["cart"].Array("forms")[0].Array("promotions"));
+        // The coupon and its discount are saved with the cart, and so is their removal.
+        Assert.Equal(["save10"], savedWithCoupon.Array("forms")[0].Array("coupons").Select(c => c!.GetValue<string>()));
+        Assert.Equal(36m, savedWithCoupon.Decimal("totalPrice"));
+        Assert.Empty(savedWithoutCoupon.Array("forms")[0].Array("coupons"));
+        Assert.Equal(40m, savedWithoutCoupon.Decimal("totalPrice"));
     }
 
     [Fact]
@@ -242,6 +272,11 @@
         Assert.Equal("The line item has been removed due to not available in market.", errors["SKU-HAT"]);
         Assert.Equal("The line item has been removed due to invalid price.", errors["SKU-SAMPLE"]);
         Assert.Equal("The line item has been removed due to insufficient quantity in inventory.", errors["SKU-SHIRT-L"]);
+        // Only the two adjusted lines are saved, at their adjusted quantities.
+        var saved = await SavedCart(session, cartId);
+        Assert.Equal(["SKU-MUG", "SKU-SHIRT-S"], saved.Lines().Select(l => l.Text("sku")).Order());
+        Assert.Equal(2, saved.Line("SKU-MUG").Decimal("qty"));
+        Assert.Equal(10, saved.Line("SKU-SHIRT-S").Decimal("qty"));
     }
 
     [Fact]
@@ -282,4 +317,13 @@
         Assert.Equal(17m, body!["cart"].Line("SKU-SHIRT-S").Decimal("placedPrice"));
         Assert.Equal(20m, body["cart"].Line("SKU-SHIRT-M").Decimal("placedPrice"));
     }
+
+    // Reads the cart back with a GET, so that a test can check what was saved rather than what a
+    // call returned. Getting one cart by id returns an array with that cart as its single element.
+    private static async Task<JsonNode?> SavedCart(ApiSession session, int cartId)
+    {
+        var (status, body) = await session.Send(HttpMethod.Get, $"/commerceapi/cart/{cartId}");
+        Assert.Equal(HttpStatusCode.OK, status);
+        return Assert.Single(body!.AsArray());
+    }
 }
